The test for the saved category file checks several separate things in one go: reading back with the right password, refusing another password, and failing on a folder that does not exist. The first check that fails hides the rest, and the test's name does not say which rule broke. Each of these should pass or fail by itself, with no check dropped. The test also leaves a folder behind in the temp directory on every run and leaves Debug.dataBaseDir pointing at it. After each test the folder should be gone, as far as it can be deleted, and the setting back to its former value.

The test DataSavedUnderTheNetworkPasswordIsReadBackOnlyWithIt carries three stories in one body. It saves a collection with one category and reads it back, then it tries a different password, then it writes into a folder that is never created. An xUnit assertion throws when it fails, so whatever comes after the first failure in that body does not run at all. The header comment describes these as separate rules, and I want the test results to show them that way.

The second weakness is what the test leaves behind. It builds a path from the temp directory, "EvbeBexTests_" and a fresh GUID, creates that folder and assigns it to the static Debug.dataBaseDir. The body has no cleanup around these steps; it runs straight on from the setup into the save. The folder name is new each time, so nothing is reused and the leftovers add up.

Take a mismatch in the content hash as an example. Under the present lines, the Assert.Equal on the two ContentHash strings throws, the attempt with the other password never starts, the missing folder is never tried, and the result is one failed test. Under the new lines that same mismatch fails only the read-back test. The other two still run and give their own verdicts, so I can tell a hash problem from a broader failure to read or write.

For the cleanup, suppose Debug.dataBaseDir is null before the test and everything passes. Today it afterwards holds the path of the test folder, and the folder with its categoriesa file is still on disk; ten runs leave ten folders. With the change, the setting is null again after each test and the folder is deleted, so ten runs normally leave none.

I put the setup into the constructor and the cleanup into Dispose, because xUnit creates a new instance of the class for each test and disposes it afterwards. That gives each test its own folder without any call in the test bodies. A try/finally inside the one long test would solve the leftovers but not the masking, and repeating the setup in three tests would be worse to maintain. A shared class fixture would also clean up, but then the tests would work on the same categoriesa file and depend on each other. The order of the setup stays as it is: folder first, then the base directory, then the file path and the call to CreateNetPassword, in case that call depends on the base directory.

The lines that build and save the collection become a small helper that returns what it saved. The read-back test needs the returned collection for its hash comparison, while the test with the other password only needs the file to exist. The missing-folder test also goes through the helper, although it could build a collection by itself. Today that write happens after a successful save, and I keep this: it shows that the same collection can be saved under the same password, so the exception comes from the folder and not from the data.

Deleting the folder brings one new risk. If a read that ends in an exception leaves the file open, which I would have to check in Utilities, Windows refuses the delete and Directory.Delete raises an IOException. A test whose checks all pass should not turn red for that, so Dispose swallows this exception and the folder stays, which is no worse than today. The base directory is put back before the delete is attempted, so it is restored in that case as well. Not restoring it would be a step backwards, because a static setting would then point at a folder that no longer exists.

The setting remains static and shared across the process. Test classes that run in parallel and also assign it could still disturb each other; that is already so today, and I leave it alone. The constructor runs for every test in the class, including the one about PrevContentHash that the header mentions. That test now gets a folder too, which probably makes no difference to a comparison of hashes.

What the tests pin down does not change: the name is absent from the raw text, the right password gives back the name and an equal hash, another password gives nothing, and a missing folder raises an IOException. The old test name goes away, so any filter that uses it has to follow; its word "Only" now belongs to a separate test. The header comment speaks of "a second test", which no longer fits, so I reword it and mention the folder per test.

@@ -2,8 +2,9 @@
  * Checks the file that Utilities.SaveDataToDisk writes under a password from CreateNetPassword.
  * The category's name must not appear as plain text in it, the same password must read it back
  * with an equal content hash, and another password must yield nothing. Writing into a folder that
- * does not exist must raise an IOException. A second test checks that after a second category is
- * added, PrevContentHash no longer equals ContentHash.
+ * does not exist must raise an IOException. Reading back, the other password and the missing folder
+ * each have their own test. A further test checks that after a second category is added,
+ * PrevContentHash no longer equals ContentHash. Every test gets its own folder, removed afterwards.
  */
 using System;
 using System.Drawing;
@@ -15,22 +16,50 @@
 
 namespace EvbeBex.Tests
 {
-    public class DataFileTests
+    public class DataFileTests : IDisposable
     {
-        [Fact]
-        public void DataSavedUnderTheNetworkPasswordIsReadBackOnlyWithIt()
+        private readonly string previousBaseDir = EvbeBex.Debug.dataBaseDir;
+        private readonly string dir;
+        private readonly string file;
+        private readonly string netPassword;
+
+        public DataFileTests()
         {
-            // A GUID in "N" form (32 hex digits, no dashes) gives each run its own folder.
+            // A GUID in "N" form (32 hex digits, no dashes) gives each test its own folder.
             // Debug.dataBaseDir is pointed at it before anything is saved.
-            string dir = Path.Combine(Path.GetTempPath(), "EvbeBexTests_" + Guid.NewGuid().ToString("N"));
+            dir = Path.Combine(Path.GetTempPath(), "EvbeBexTests_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             EvbeBex.Debug.dataBaseDir = dir;
-            string file = Path.Combine(dir, "categoriesa");
-            string netPassword = Utilities.CreateNetPassword("admin");
+            file = Path.Combine(dir, "categoriesa");
+            netPassword = Utilities.CreateNetPassword("admin");
+        }
 
+        public void Dispose()
+        {
+            EvbeBex.Debug.dataBaseDir = previousBaseDir;
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+                // A file that is still held open must not fail a test whose checks passed.
+            }
+        }
+
+        // Saves a collection with one category to file under netPassword and returns it.
+        private InfoItemCollection SaveOneCategory()
+        {
             InfoItemCollection categories = new InfoItemCollection("customAppointmentCategories");
             categories.AddInfoItemSort(new Category("cat1", "Customer visit", Color.Red, null, 0), true, null);
             Utilities.SaveDataToDisk(file, categories, netPassword);
+            return categories;
+        }
+
+        [Fact]
+        public void DataSavedUnderTheNetworkPasswordIsReadBackWithIt()
+        {
+            InfoItemCollection categories = SaveOneCategory();
 
             // Reading the raw file as text and not finding the name shows that the save does not
             // store the text as it is.
@@ -40,6 +69,12 @@
             // Equal hash strings show that the collection read back holds the same content as the
             // one saved.
             Assert.Equal(categories.ContentHash.ToString(), read.ContentHash.ToString());
+        }
+
+        [Fact]
+        public void DataSavedUnderTheNetworkPasswordIsNotReadWithAnotherOne()
+        {
+            SaveOneCategory();
 
             // A wrong password may either throw CryptographicException, which is swallowed here,
             // or return null. In both cases withOtherPassword stays null, so the assert holds
@@ -53,6 +88,13 @@
             {
             }
             Assert.Null(withOtherPassword);
+        }
+
+        [Fact]
+        public void WritingIntoAMissingFolderRaisesAnIOException()
+        {
+            // The save into the existing folder shows that the collection itself can be written.
+            InfoItemCollection categories = SaveOneCategory();
 
             // The "missing" subfolder is never created. ThrowsAny also accepts derived types such
             // as DirectoryNotFoundException.
